The bandeira queries only answer "which bandeira is in force on one date" or "which bandeiras start in this month". For billing, a reading period usually spans two months. The bandeira already in force when the period begins is missed by the month query, and the caller has to work out how many days each bandeira covers. The DAL should return, for a date range and optionally one class, every active bandeira that applies to some day of that range, together with the stretch of the range and the number of days each one covers. A reversed or empty range should be rejected.

Today the class answers two kinds of date questions about BANDEIRA. Select_1 and Select_4 take VIGENCIA as a reference date and return the single latest active row with VIGENCIA on or before it, using ORDER BY VIGENCIA DESC LIMIT 1. Select_2 returns the active rows whose VIGENCIA falls in the same year and month as the given date, comparing DATE_FORMAT(..., '%Y%m'). Neither answers what billing needs for a reading period that runs from one date to another.

The gap is concrete. Take class 1 with two active rows, one with VIGENCIA 2024-01-01 and one with VIGENCIA 2024-02-15, and a reading period from 2024-02-01 to 2024-03-01. Select_2 with any February date returns only the 2024-02-15 row. The first two weeks of February are still billed under the January bandeira, and that row is not returned. Select_1 with 2024-03-01 returns only the February row, and Select_1 with 2024-02-01 returns only the January row. To get both, a caller has to combine two or more queries and then compute day counts itself. Every caller that bills by period would have to repeat that logic, and probably in slightly different ways.

I want one query that takes a start and an end date and returns every active row that governs at least one day of that range, per class. That means the row in force at the start date, which is the latest VIGENCIA on or before it, plus every row whose VIGENCIA falls inside the range. Alongside each row it should return the part of the range the row covers and how many days that is.

The entity carries only one date, VIGENCIA, and I must not change the entity or the meaning of its fields for existing callers. So the two dates come in as separate method parameters. To get them into the command, I am changing the private Consultar to accept a params array of extra MySqlParameter values and add them after AdicionarParametros. Every existing call, Consultar(objBandeira), still compiles unchanged and gets an empty array, so Select through SelectMax build exactly the same commands as before. I prefer this to smuggling the dates through VIGENCIA and another field, which would be unreadable and fragile.

For the SQL, the lower bound is the interesting part. A plain "VIGENCIA >= ?DATA_INICIAL" would again drop the row already in force. Instead the condition compares VIGENCIA with COALESCE of a subquery that takes MAX(B.VIGENCIA) among active rows with B.VIGENCIA <= ?DATA_INICIAL. The subquery is correlated on B.CLASSE = BANDEIRA.CLASSE. That matters when CLASSE is 0 and all classes are listed together. Without the correlation, the most recent start among all classes would cut off an older row of another class that is still in force. MySQL allows a subquery on the same table inside a SELECT's WHERE, and the outer table keeps its unaliased name, so BANDEIRA.CLASSE refers to the outer row. The COALESCE to ?DATA_INICIAL covers a class with no row before the start. In that case only rows starting inside the range come back.

The upper bound is "VIGENCIA < ?DATA_FINAL". I am treating the range as half-open, from dataInicial inclusive to dataFinal exclusive, as reading periods are normally counted. The day counts of the returned rows then add up to the length of the range when the range is fully covered. A row that starts exactly on dataFinal governs no day of the range and is not returned. The optional CLASSE filter follows Select_1 and Select_2: 0 means every class. The same ?CLASSE name resolves to the value AdicionarParametros already passes. The fields returned are CAMPOS_COMPLETOS, so the caller also sees APROVACAO and the baixa-renda columns. I am not filtering on APROVACAO, unlike Select_4. Approval is a policy decision the caller can apply to the returned column, and forcing it here would hide rows that the listing should show. The order is CLASSE, VIGENCIA, because the day computation depends on it.

The day computation runs in C# over the returned DataTable. I add INICIO_PERIODO and FIM_PERIODO as DateTime and DIAS_PERIODO as int. For each row, the start is the later of its VIGENCIA and dataInicial. The end is the first later VIGENCIA of the same class among the following rows, or dataFinal if there is none, capped at dataFinal. The days are the difference, or 0 if the end does not exceed the start. The inner loop stops as soon as the class changes, which relies on the ordering. Classes are compared with object.Equals on the raw cell values, so the boxed numeric types and DBNull compare correctly. VIGENCIA is read with Convert.ToDateTime and truncated to Date. A DATETIME column with a time part therefore does not produce fractional days.

In the example above, under the new query, the subquery gives 2024-01-01 for class 1, so both rows come back. The January row starts at 2024-02-01 and ends at 2024-02-15, giving 14 days. The February row starts at 2024-02-15 and ends at 2024-03-01, giving 15 days, since February 2024 has 29 days. The total of 29 matches the range. A second example: the same rows with a range from 2024-01-10 to 2024-02-01 return only the January row. The February row has VIGENCIA not below ?DATA_FINAL, so it is excluded. The January row gets start 2024-01-10, end 2024-02-01 and 22 days.

Edge cases. If two active rows of the same class share a VIGENCIA, both are returned. Each gets the same stretch, because the search for the next row skips equal dates, so the days are counted twice. That is a data problem that Select_2 already exposes in the same way, and I am not trying to guess which row wins. A class with no row before dataInicial returns rows whose days add up to less than the range, and the gap shows in the INICIO_PERIODO of the first row. If GetDataTable returns null, the computation simply does nothing. The range is validated up front: if dataFinal.Date is not after dataInicial.Date, an ArgumentException is thrown before any query runs, because an empty or inverted half-open range has no meaning here.

Parameters are passed as dataInicial.Date and dataFinal.Date, both to SQL and to the computation, so a time of day on the inputs does not shift the boundaries. MySqlParameter(string, object) is the constructor I use. A DateTime value does not hit the enum-overload ambiguity that a literal 0 would.

Besides the new method, the constant for the condition, the Consultar signature and the helper, some comments need updating. The class summary should mention that the class also reports the days each bandeira covers in a period. Select_2's summary should say that it does not include the bandeira already in force at the start of the month, and point to the period query, so nobody keeps using it for billing periods. The Consultar summary should mention the extra parameters.

Nothing else changes. Insert, Update, Update_1, Delete and the existing selects build the same vFILTER, vAND and vORDERBY strings and receive the same parameters. The repository keeps calling them as it does now. The new method is additive, and the repository can expose it when billing needs it.

A test should pin down the two-row February example: two rows, 14 and 15 days, with the stretches as computed above. It should cover the case where only the row in force at the start applies, and a range that starts exactly on a VIGENCIA, where the subquery picks that same row and no earlier one. It should check CLASSE = 0 with two classes whose latest changes fall on different dates, so that each class keeps its own row in force. It should also assert that equal or inverted dates throw before touching the database.

@@ -8,7 +8,7 @@
 namespace dalmera.DAL.Persistencia
 {
     /// <summary>
-    /// Classe DAL para a tabela BANDEIRA (bandeiras tarifárias e sua vigência)
+    /// Classe DAL para a tabela BANDEIRA (bandeiras tarifárias, sua vigência e os dias em que cada uma vale num período)
     /// </summary>
     public class dalBandeira
     {
@@ -28,6 +28,13 @@
 
         // Campos gravados por Insert (depois do ID) e Update
         private static readonly string CAMPOS_GRAVADOS = string.Join(", ", CAMPOS_DADOS.Select(c => c + " = ?" + c)) + " ";
+
+        // Condição das bandeiras vigentes que valem em algum dia do período [?DATA_INICIAL, ?DATA_FINAL), por classe:
+        // a que já vigorava em ?DATA_INICIAL (última vigência até essa data) e as que entram em vigor dentro do período
+        private const string CONDICAO_PERIODO = " AND SITUACAO = 'V' AND VIGENCIA < ?DATA_FINAL " +
+                                                " AND VIGENCIA >= COALESCE((SELECT MAX(B.VIGENCIA) FROM BANDEIRA B " +
+                                                "                           WHERE B.SITUACAO = 'V' AND B.CLASSE = BANDEIRA.CLASSE " +
+                                                "                             AND B.VIGENCIA <= ?DATA_INICIAL), ?DATA_INICIAL) ";
 
         // Query Select
         protected string QuerySelect { get { return "SELECT " + vFILTER + "FROM BANDEIRA WHERE 1 = 1 " + vAND + vORDERBY; } }
@@ -108,6 +115,7 @@
 
         /// <summary>
         /// Seleciona as bandeiras vigentes com vigência no mês/ano de VIGENCIA
+        /// (não traz a bandeira que já vigorava no início do mês; para um período de faturamento, use Select_5)
         /// </summary>
         public DataTable Select_2(entidadeBandeira objBandeira)
         {
@@ -144,6 +152,30 @@
         }
 
         /// <summary>
+        /// Seleciona as bandeiras vigentes que valem em algum dia do período de dataInicial (inclusive) a dataFinal (exclusive),
+        /// por classe (CLASSE informada ou todas): a vigente em dataInicial e as que entram em vigor dentro do período.
+        /// Além dos campos completos, retorna INICIO_PERIODO, FIM_PERIODO e DIAS_PERIODO com o trecho do período em que cada uma vale
+        /// </summary>
+        public DataTable Select_5(entidadeBandeira objBandeira, DateTime dataInicial, DateTime dataFinal)
+        {
+            if (dataFinal.Date <= dataInicial.Date)
+                throw new ArgumentException("A data final do período deve ser posterior à data inicial.", "dataFinal");
+
+            vFILTER = CAMPOS_COMPLETOS;
+            vAND = CONDICAO_PERIODO;
+            if (objBandeira.CLASSE != 0) vAND += " AND CLASSE = ?CLASSE ";
+            vORDERBY = " ORDER BY CLASSE, VIGENCIA ";
+
+            DataTable dtRetorno = Consultar(objBandeira,
+                                            new MySqlParameter("?DATA_INICIAL", dataInicial.Date),
+                                            new MySqlParameter("?DATA_FINAL", dataFinal.Date));
+
+            CalcularDiasPeriodo(dtRetorno, dataInicial.Date, dataFinal.Date);
+
+            return dtRetorno;
+        }
+
+        /// <summary>
         /// Seleciona o maior ID de bandeira
         /// </summary>
         public DataTable SelectMax(entidadeBandeira objBandeira)
@@ -188,9 +220,10 @@
         }
 
         /// <summary>
-        /// Consulta as bandeiras com os campos, as condições e a ordem montados em vFILTER, vAND e vORDERBY
-        /// </summary>
-        private DataTable Consultar(entidadeBandeira objBandeira)
+        /// Consulta as bandeiras com os campos, as condições e a ordem montados em vFILTER, vAND e vORDERBY,
+        /// passando ao comando os campos do objeto e os parâmetros extras informados
+        /// </summary>
+        private DataTable Consultar(entidadeBandeira objBandeira, params MySqlParameter[] parametrosExtras)
         {
             DataTable dtRetorno = null;
             MySqlCommand cmd = null;
@@ -205,6 +238,8 @@
                 {
                     cmd = new MySqlCommand(QuerySelect);
                     AdicionarParametros(cmd, objBandeira);
+                    foreach (MySqlParameter parametro in parametrosExtras)
+                        cmd.Parameters.Add(parametro);
 
                     dtRetorno = gerenciador.GetDataTable(cmd);
                 }
@@ -232,6 +267,42 @@
             if (objBandeira.IDTIPO_BANDEIRA != 0) vAND += " AND IDTIPO_BANDEIRA = ?IDTIPO_BANDEIRA ";
             if (!string.IsNullOrEmpty(objBandeira.SITUACAO)) vAND += " AND SITUACAO = ?SITUACAO ";
             if (objBandeira.CLASSE != 0) vAND += " AND CLASSE = ?CLASSE ";
+        }
+
+        /// <summary>
+        /// Acrescenta ao resultado de Select_5 o trecho do período em que cada bandeira vale: de sua vigência (ou dataInicial)
+        /// até a vigência seguinte da mesma classe (ou dataFinal), sem incluir o último dia, e a quantidade de dias desse trecho
+        /// </summary>
+        private void CalcularDiasPeriodo(DataTable dtBandeira, DateTime dataInicial, DateTime dataFinal)
+        {
+            if (dtBandeira == null) return;
+
+            dtBandeira.Columns.Add("INICIO_PERIODO", typeof(DateTime));
+            dtBandeira.Columns.Add("FIM_PERIODO", typeof(DateTime));
+            dtBandeira.Columns.Add("DIAS_PERIODO", typeof(int));
+
+            for (int i = 0; i < dtBandeira.Rows.Count; i++)
+            {
+                DataRow linha = dtBandeira.Rows[i];
+                DateTime vigencia = Convert.ToDateTime(linha["VIGENCIA"]).Date;
+                DateTime inicio = vigencia > dataInicial ? vigencia : dataInicial;
+                DateTime fim = dataFinal;
+
+                // Próxima vigência da mesma classe (as linhas vêm ordenadas por CLASSE e VIGENCIA)
+                for (int j = i + 1; j < dtBandeira.Rows.Count && object.Equals(dtBandeira.Rows[j]["CLASSE"], linha["CLASSE"]); j++)
+                {
+                    DateTime proxima = Convert.ToDateTime(dtBandeira.Rows[j]["VIGENCIA"]).Date;
+                    if (proxima > vigencia)
+                    {
+                        if (proxima < fim) fim = proxima;
+                        break;
+                    }
+                }
+
+                linha["INICIO_PERIODO"] = inicio;
+                linha["FIM_PERIODO"] = fim;
+                linha["DIAS_PERIODO"] = fim > inicio ? (fim - inicio).Days : 0;
+            }
         }
 
         /// <summary>
